In the sub-subdiary help window, typing while the list has the focus does nothing, so finding an entry means scrolling. Let people type to find. The list should jump to the first row whose value in the current column begins with what was typed, ignoring upper or lower case and accents. Backspace should shorten the text. If nothing matches, the selection stays put. A line of text at the bottom left should explain the feature, then show the text typed and whether it matched. Moving to another cell or leaving the list starts afresh. Typing must never choose a record by itself.

The grid already subscribes to KeyPress, but dgvRegistros_KeyPress has an empty body. Any character typed over the list therefore reaches the form's code and is dropped. Someone who knows the code they want still has to scroll, or go back to the filter box. The hook is in place and only the behaviour behind it is missing.

This window is a picker that many accounting screens open to choose a sub-subdiary, and some of them narrow it by entry type through _lpTipoAsiento. Its whole job is to get the user onto one row quickly. Finding by typing serves that job directly, and none of the callers has to change, because the public members they use stay as they are.

I could add more filter boxes instead, for instance one for the code. That would mean deciding which argument of the data call carries the code, and I would have to check that against the stored procedure. It would also mean a trip to the database for each search. The rows are already loaded in the grid, so searching them in place is cheaper, and it leaves the data access alone.

I search the column of the current cell rather than a fixed one. The user picks the column by moving to it, and the same few lines then serve the code, the description, the sigla and the type. I read the values through the grid cells rather than through the entity, so what is searched is what the list holds. Convert.ToString turns an empty value into an empty string, which never matches a typed prefix.

The comparison is a prefix test made by the current culture's CompareInfo, with IgnoreCase and IgnoreNonSpace. Descriptions here are in Spanish, and people often skip accents when typing fast, so "credito" should find "CRÉDITO". The cost is that "n" and "ñ" count as the same letter. For a jump within a list I accept that, since the user sees where the selection lands.

Take a list whose codes are "01", "02", "021" and "10", with the current cell in the first row of the code column. Today, typing 0 and then 2 calls the empty handler twice and the cell stays on "01". With the new code, "0" matches the first row, so the cell stays there. Then "02" matches the second row, the cell moves to it, and the label reads "Buscando en Código: 02".

If the user now types 1, the text becomes "021" and the third row becomes current. If they type X instead, "02X" matches nothing. The current cell stays on "02" and the label turns red with "Sin coincidencias en Código: 02X". Backspace then brings the text back to "02" and the normal colour returns. I keep the failed character in the text on purpose, because dropping it silently would make that Backspace remove the 2.

The search always starts from row zero, so the same text always leads to the same row. Starting from the current row would let the result depend on where the user happened to be, and a Backspace could not go back up the list. When several rows share a prefix, the first one becomes current and the arrow keys take over from there. The loop is linear, which is fine for a catalogue of this kind, probably a small one.

The typed text has to be forgotten when the user goes elsewhere, otherwise the next key would extend a search they have abandoned. CurrentCellChanged covers the mouse and the arrows in one place. Binding the list again should also change the current cell, so reloading and sorting probably clear the text through the same event. That is worth checking by hand. I also clear it on Leave, so coming back from the filter box starts a fresh search.

My own move raises CurrentCellChanged as well, and without care it would wipe the text after the first successful jump. The flag IsMueveBusqueda is true only while u_BuscaTexto assigns CurrentCell, and it is reset in a finally block so that a failed assignment cannot leave it set. I prefer this to a timer that expires the text, because a timer punishes slow typists and would leave the label showing text that no longer counts.

Control characters need separating. Backspace is the only one I act on. Enter, Escape and the Ctrl combinations arrive as control characters too, and the handler leaves them unhandled, so whatever the grid and the form do with them today carries on. KeyPreview is on for the form, so its own key handlers still see each key first. With an empty list there is no current cell, and the handler returns at once.

Typing only moves the current cell. It never calls u_SeleccionaRegistro, so no record is handed back to the opening screen until the user confirms one. That matters most in the failed case: after "02X" the row for "02" is still current, and confirming would take that row. The red message tells the user that the last characters did not count, and the highlighted cell shows what would be chosen.

The feedback needs a visible place. lblTotalRegistros will not do, because its location has an x of -181 and a width of 175 inside its parent, so it ends left of the visible area. I add a separate label directly to the form, at 12, 474 and 315 wide, beside the button group. It starts with a sentence saying that one can type over the list, since nothing else would reveal the feature. The sentence is a constant, used both at start-up and on every clear.

A test should pin down the sequence above: "0", "02", "02X", then Backspace, checking the current row and the label at each step. It should also move to the description column and find an accented word typed without its accent. It should clear the text with Backspace and confirm the cell stays where it is. Finally, it should click another cell, type one character, and confirm that the search starts from that character alone and that ParametroDelegado is never invoked by typing.

@@ -213,6 +213,83 @@
 
         private void dgvRegistros_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (dgvRegistros.CurrentCell == null)
+                return;
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (cTextoBusqueda.Length > 0)
+                    u_BuscaTexto(cTextoBusqueda.Substring(0, cTextoBusqueda.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                u_BuscaTexto(cTextoBusqueda + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        private void u_BuscaTexto(string xTexto)
+        {
+            if (xTexto.Length == 0)
+            {
+                u_LimpiaBusqueda();
+                return;
+            }
+            int nColumna = dgvRegistros.CurrentCell.ColumnIndex;
+            string cTitulo = dgvRegistros.Columns[nColumna].HeaderText;
+            int nFila = u_PosicionTexto(nColumna, xTexto);
+            cTextoBusqueda = xTexto;
+            if (nFila < 0)
+            {
+                // Sin coincidencias se conserva la fila actual
+                lblBusqueda.ForeColor = System.Drawing.Color.Red;
+                lblBusqueda.Text = "Sin coincidencias en " + cTitulo + ": " + xTexto;
+                return;
+            }
+            IsMueveBusqueda = true;
+            try
+            {
+                dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells[nColumna];
+            }
+            finally
+            {
+                IsMueveBusqueda = false;
+            }
+            lblBusqueda.ForeColor = System.Drawing.Color.RoyalBlue;
+            lblBusqueda.Text = "Buscando en " + cTitulo + ": " + xTexto;
+        }
+
+        // Devuelve la primera fila cuyo valor empieza con el texto, o -1 si no hay ninguna
+        private int u_PosicionTexto(int nColumna, string xTexto)
+        {
+            System.Globalization.CompareInfo oComparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions nOpciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            for (int nFila = 0; nFila < dgvRegistros.RowCount; nFila++)
+            {
+                string cValor = System.Convert.ToString(dgvRegistros.Rows[nFila].Cells[nColumna].Value).Trim();
+                if (oComparador.IsPrefix(cValor, xTexto, nOpciones))
+                    return nFila;
+            }
+            return -1;
+        }
+
+        private void u_LimpiaBusqueda()
+        {
+            cTextoBusqueda = string.Empty;
+            lblBusqueda.ForeColor = System.Drawing.Color.RoyalBlue;
+            lblBusqueda.Text = cMensajeBusqueda;
+        }
+
+        private void dgvRegistros_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            // El movimiento hecho por la propia búsqueda no la reinicia
+            if (!IsMueveBusqueda)
+                u_LimpiaBusqueda();
+        }
+
+        private void dgvRegistros_Leave(object sender, System.EventArgs e)
+        {
+            u_LimpiaBusqueda();
         }
 
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -315,6 +392,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn tta_descripcion;
         private bool IstxtFiltroNombre = false;
         private string jtxtFiltroNombre = string.Empty;
+        internal System.Windows.Forms.Label lblBusqueda;
+        private const string cMensajeBusqueda = "Escriba sobre la lista para buscar en la columna actual";
+        private string cTextoBusqueda = string.Empty;
+        private bool IsMueveBusqueda = false;
         private Entidades.Ordenamiento_Tasientos ListaOrdenar = new Entidades.Ordenamiento_Tasientos();
         private ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
 
@@ -348,6 +429,7 @@
             this.txtFiltroNombre = new System.Windows.Forms.TextBox();
             this.GroupBox4 = new System.Windows.Forms.GroupBox();
             this.lblTotalRegistros = new System.Windows.Forms.Label();
+            this.lblBusqueda = new System.Windows.Forms.Label();
             this.ttMensajes = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)this.dgvRegistros).BeginInit();
             this.GroupBox1.SuspendLayout();
@@ -404,6 +486,8 @@
             this.dgvRegistros.Paint += new System.Windows.Forms.PaintEventHandler(this.dgvRegistros_Paint);
             this.dgvRegistros.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvRegistros_KeyDown);
             this.dgvRegistros.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvRegistros_KeyPress);
+            this.dgvRegistros.CurrentCellChanged += new System.EventHandler(this.dgvRegistros_CurrentCellChanged);
+            this.dgvRegistros.Leave += new System.EventHandler(this.dgvRegistros_Leave);
             // 
             // tas_codigo
             // 
@@ -529,6 +613,15 @@
             this.lblTotalRegistros.Size = new System.Drawing.Size(175, 35);
             this.lblTotalRegistros.TabIndex = 0;
             // 
+            // lblBusqueda
+            // 
+            this.lblBusqueda.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lblBusqueda.Location = new System.Drawing.Point(12, 474);
+            this.lblBusqueda.Name = "lblBusqueda";
+            this.lblBusqueda.Size = new System.Drawing.Size(315, 35);
+            this.lblBusqueda.TabIndex = 6;
+            this.lblBusqueda.Text = cMensajeBusqueda;
+            // 
             // frmAyudaTipoSubdiario
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -537,6 +630,7 @@
             this.Controls.Add(this.dgvRegistros);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.GroupBox4);
+            this.Controls.Add(this.lblBusqueda);
             this.KeyPreview = true;
             this.Name = "frmAyudaTipoSubdiario";
             this.ShowInTaskbar = false;
